A venue response carries EventCount and TerminalCount next to the Events and Terminals lists, but nothing ties them together. A response can hold two events and still report EventCount as 0. The home screen decides whether to open the event flow from EventCount, so a stale count can hide events that are actually present. When a list is loaded, the counts should agree with it. When the list is not sent, the reported number should still be used. This keeps summary payloads, which may send only the counts, working.

Today EventCount and TerminalCount are plain auto-properties. They are stored next to the Events and Terminals lists, and the comment on them says so directly: they are kept apart from the lists and can differ from the list lengths. The file records the problem but does nothing about it. Whatever number arrives in the payload, or whatever a caller last assigned, is what every reader sees, even when the list beside it tells a different story.

This matters because of how the home screen uses the count. It tests `venue.EventCount > 0 || venue.AlwaysShowEvents` to decide whether to go to the event-aware collection point flow or to the terminal selection. Suppose a response has an Events list with two entries but EventCount is 0, and AlwaysShowEvents is false. The screen then treats the venue as having no events and skips them. The reverse also happens: a positive count with an empty loaded list sends the user into an event flow with nothing in it. TerminalCount has the same weakness relative to Terminals.

The fix I want is for each count to come from its list whenever that list is present, and to fall back to the stored number only when the list is null. I read null as "not sent or not loaded". A summary response probably ships only the counts, and it should keep working exactly as it does now. A non-null list, even an empty one, means the contents are known, so its length is the truth.

I considered keeping the auto-properties and having the service that builds the response copy the list lengths into the counts. That fixes one producer and leaves the type free to disagree everywhere else. It would also miss responses that arrive by deserialization. Another option is to make the counts get-only. That would break every existing assignment and stop Newtonsoft from populating them from JSON. A computed getter over a backing field, with an ordinary setter, keeps the public shape. Both properties stay public int with get and set, and the JSON names are unchanged. Because the getter works from whatever is there when it is read, it does not matter whether the count or the list is deserialized first.

The mechanics are small. I need two private fields, eventCount and terminalCount, declared at the top of the class. Each setter writes its field. Each getter asks a private static helper for the list length, passing the stored value as the fallback. The helper takes an ICollection<T>, so the same one serves both List<Terminal> and IList<Event>. It returns items.Count when the collection is non-null and the reported value otherwise. Events and Terminals are virtual, and the getter goes through the property, not a field, so an override of either list is respected. ICollection<T> comes from System.Collections.Generic, which is already imported. Newtonsoft ignores private fields by default, so the new fields add nothing to the payload.

Some comments need to change so they are no longer false. The summary on the counts currently says they can differ from the list lengths. After the change that is only true while a list is null, so I rewrite it per property. I also add short summaries to Terminals and Events saying that their length now drives the matching count. Finally, I add a sentence to the header comment so the class description states the new rule.

Two examples. First, Events holds two events and the payload says EventCount is 0. Today EventCount reads 0, and the home screen skips the event flow unless AlwaysShowEvents is set. With the change, EventCount reads 2 and the event flow opens. Second, a summary payload has Events null and EventCount 3. Today and afterwards EventCount reads 3, because the fallback returns the stored value untouched. The same holds for TerminalCount with Terminals.

Serialization changes slightly in a way callers could notice. When a list is present, the serialized count now equals its length instead of whatever was assigned. That is the point of the change, and any consumer reading both fields sees them agree. One edge case still has to be checked: whether the server ever sends an empty Events array alongside a positive EventCount and means the count to win. I think that is unlikely, because an empty array alongside a positive count would already be contradictory. If it does happen, the count will now read 0. Assigning a count after filling the list no longer overrides the list, and that is intended.

A test should pin down four cases. A null list returns the assigned count. A populated list overrides a mismatched assigned count. An empty non-null list yields 0. Deserializing JSON with a count field placed before a list field gives the list length for both EventCount and TerminalCount. It is also worth asserting that setting Events back to null makes the earlier stored count visible again.

@@ -4,6 +4,8 @@
  * details. Only Id and Name carry JsonProperty names, and the rest serialize under their own
  * property names. It mixes domain lists (schedule, terminal and event types) with single
  * TerminalEntity and EventEntity objects, so serializing it also writes those objects.
+ * EventCount and TerminalCount follow the Events and Terminals lists whenever those lists are
+ * present, and fall back to the reported numbers only when a list is null.
  */
 namespace Fenlerel.Common.DomainClasses.Interfaces.Mobile
 {
@@ -13,6 +15,9 @@
 
     public class VenueResponse : BaseResponse
     {
+        private int eventCount;
+        private int terminalCount;
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
@@ -51,15 +56,35 @@
         public virtual System.Collections.Generic.IList<ScheduleInstance> ScheduleInstances { get; set; }
         public virtual System.Collections.Generic.IList<Schedule> Schedules { get; set; }
 
+        /// <summary>
+        /// When set, the length of this list is what TerminalCount reports.
+        /// </summary>
         public virtual System.Collections.Generic.List<Terminal> Terminals { get; set; }
+
+        /// <summary>
+        /// When set, the length of this list is what EventCount reports.
+        /// </summary>
         public virtual System.Collections.Generic.IList<Event> Events { get; set; }
 
         /// <summary>
-        /// These counts are stored apart from the Events and Terminals lists, so they can differ
-        /// from the list lengths.
+        /// Number of events at the venue. When Events is loaded this is the length of that list, so
+        /// the two cannot disagree; when Events is null the number reported for the venue is used.
         /// </summary>
-        public int EventCount { get; set; }
-        public int TerminalCount { get; set; }
+        public int EventCount
+        {
+            get { return CountOf(Events, eventCount); }
+            set { eventCount = value; }
+        }
+
+        /// <summary>
+        /// Number of terminals at the venue. When Terminals is loaded this is the length of that
+        /// list; when Terminals is null the number reported for the venue is used.
+        /// </summary>
+        public int TerminalCount
+        {
+            get { return CountOf(Terminals, terminalCount); }
+            set { terminalCount = value; }
+        }
 
         public virtual Fenlerel.Common.DataEntities.TerminalEntity Terminal { get; set; }
 
@@ -72,6 +97,14 @@
         public string VATNo { get; set; }
         public string CompanyNumber { get; set; }
 
+        /// <summary>
+        /// Returns the length of a loaded list, or the reported count when the list was not sent.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> items, int reported)
+        {
+            return items != null ? items.Count : reported;
+        }
+
     }
 
 
